The check for whether a position is close to a busy campfire gives wrong answers once a level has more than one campfire or its campfires change during play. The first campfire without an assigned NPC, or without tiles around it, ends the search and hides a busy one recorded after it. A campfire placed after the level loaded counts as busy even with no NPC assigned, and one destroyed since then can make the check throw. Every campfire recorded for the scene should be judged on its own current state, because creature handling relies on this answer.

ReturnIfCampFireIsCloseFromPositionAndBusy walks DictOfSpawnedFireCamps, skips records from other locations, and for each remaining record asks two things before it measures paths: whether the location has an assigned NPC, and whether any tiles surround the campfire. A negative answer to either question is a fact about that one campfire, yet both branches return false for the whole method. The outcome therefore depends on the order in which the dictionary yields its records.

Take a scene with two recorded campfires, A with no assigned NPC and B with one, a position four path nodes from a tile next to B, and a limit of eight in minDistanceFireCampBusyTiles. If A comes up first, the present lines return false with isBusy false and never look at B. If B comes up first, they return true. With continue in both branches, A is passed over, B's path of four is below eight, and the answer is true in either order. A scene where no campfire qualifies still falls through to the final false.

The second weakness is where the NPC question gets its object. It searches fireCamps, which OnSceneLoadedReady fills from FindObjectsByType when a level is ready. AddFireCampToManager records a new campfire in the dictionary but does not put its component in that list. For a campfire C placed during play without an NPC, the lookup gives null, the NPC test is skipped, and a path of four under the same limit reports it as busy. Once C is in the list, the lookup finds it, the NPC test fails and C is skipped, so the answer is false.

The third case is the opposite one. If a campfire is destroyed while its entry stays in fireCamps, the lambda calls GetComponent on a dead Unity object, which throws MissingReferenceException. This happens even when the search is for another campfire, as long as the dead entry sits earlier in the list. Testing x != null inside the lookup is enough, because Unity's comparison treats a destroyed object as null. I prefer that to pruning the list on removal: a scene unload may destroy campfires without going through the manager, so the lookup has to tolerate dead entries anyway, and an entry whose record is gone is never asked for.

I considered dropping the list and calling FindObjectsByType inside the check. That would always be current, but SerializationManager runs this check against individual dead creatures, so it would probably mean a full scene search for each of them. Registering the component at the moment the record is created costs almost nothing and leaves the lookup as cheap as it is now. FireCamp passes its own gameObject to AddFireCampToManager, so the component is there to fetch, and a small null test covers any object that lacks one.

Registration brings one overlap: a campfire can add itself while OnSceneLoadedReady is still waiting, and the later collection would then find it again. Sending both routes through one helper that checks Contains first keeps each campfire in the list once. Duplicates would not break a lookup by ID, but a single rule for entering the list is easier to reason about. A duplicate ID passed to AddFireCampToManager is still ignored completely, so the first record stays the one that counts.

The signature, the out parameter and the path comparison stay as they are, so the caller compiles and reads the result as before. What it notices is the corrected answer: true where an unassigned campfire used to hide a busy one, false for a newly placed campfire without an NPC, and no exception from a destroyed one. A record with no live object in the list is still judged on distance alone, which is today's behaviour and seems the cautious choice. The lookup compares the GUIDGenerator _id with the record's key. For a freshly placed campfire I expect that to match FireCampId, but it still has to be checked in FireCamp.

Tests should pin the two-campfire scene in both insertion orders, and the same scene with the first campfire having no surrounding tiles. They should also cover a campfire registered after the level is ready, with and without an assigned NPC, and a destroyed campfire sitting ahead of a live one in the list. A last case should confirm that a lone campfire with an NPC still answers true just under the limit and false exactly at it.

@@ -177,6 +177,9 @@
             // The object is moved to the scene found from its position, which ties it to the level
             // it stands in rather than the scene it was created in.
             MoveFireCampToCorrectLevel(pos, fireCampGO);
+
+            // A campfire placed after the level was loaded has to be known to the busy check too.
+            CacheFireCamp(fireCampGO.GetComponent<FireCamp>());
         }
     }
 
@@ -412,7 +415,10 @@
 
         // Collects every active FireCamp, including ones that were part of the level, for the busy
         // check.
-        fireCamps.AddRange(FindObjectsByType<FireCamp>(FindObjectsInactive.Exclude, FindObjectsSortMode.None));
+        foreach (var foundFireCamp in FindObjectsByType<FireCamp>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+        {
+            CacheFireCamp(foundFireCamp);
+        }
 
         Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Informative,
             "FireCampManager is ready! " + Time.realtimeSinceStartup, Utils.DebugCode.Informative, "",
@@ -421,8 +427,29 @@
 
 
     /// <summary>
+    /// Adds a campfire to the list used by the busy check, unless it is already in it.
+    /// </summary>
+    private void CacheFireCamp(FireCamp fireCampToCache)
+    {
+        if (fireCampToCache != null && !fireCamps.Contains(fireCampToCache))
+        {
+            fireCamps.Add(fireCampToCache);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live campfire with this ID, or null when the list holds none.
+    /// </summary>
+    private FireCamp ReturnCachedFireCamp(string fireCampId)
+    {
+        // A campfire destroyed since it was cached compares equal to null and must be skipped.
+        return fireCamps.FirstOrDefault(x => x != null && x.GetComponent<GUIDGenerator>()._id == fireCampId);
+    }
+
+    /// <summary>
     /// Returns true, with isBusy also true, when a path to a tile next to a campfire in this scene
-    /// is shorter than minDistanceFireCampBusyTiles.
+    /// is shorter than minDistanceFireCampBusyTiles. A campfire without an assigned NPC or without
+    /// tiles around it is skipped, and the remaining ones are still checked.
     /// </summary>
     public bool ReturnIfCampFireIsCloseFromPositionAndBusy(string sceneName, Vector3 positionToCheckAgainst, out bool isBusy)
     {
@@ -451,23 +478,19 @@
                 continue;
             }
 
-            // A campfire whose location has no assigned NPC ends the whole search with false, even
-            // if other campfires have not been checked yet.
-            if (fireCamps.Count > 0)
-            {
-                var fireCampGO =
-                    fireCamps.Where(x => x.GetComponent<GUIDGenerator>()._id == fireCamp.Key).FirstOrDefault();
-                if (fireCampGO != null && !fireCampGO.ReturnIfLocationHasAssignedNPC())
-                {
-                    return false;
-                }
+            // A campfire whose location has no assigned NPC is never busy, but another campfire in
+            // the same level still can be.
+            var fireCampGO = ReturnCachedFireCamp(fireCamp.Key);
+            if (fireCampGO != null && !fireCampGO.ReturnIfLocationHasAssignedNPC())
+            {
+                continue;
             }
 
             List<Vector3> tiles = TileManager.instance.ReturnAllTileAroundPoint(fireCamp.Value.fireCampPosition, 1, false);
             if (tiles.Count < 1)
             {
-                // A campfire with no tiles around it also ends the search early.
-                return false;
+                // A campfire with no tiles around it cannot be reached, so only this one is skipped.
+                continue;
             }
 
             for (int i = 0; i < tiles.Count; i++)
